The waiting window stores its text label and its message for its whole lifetime, though both matter only while its UI is being built. That suggests updatable state that does not exist. Simplify this so nothing outlives its use, with the window behaving exactly as before.

CreateUI looks up the UILabel under "text", puts it in labelText_, casts the value under UI_TEXT_PARAM_KEY into strText_, and then copies strText_ into labelText_.text. Both fields are private, and this method is where they are filled and consumed. The message therefore lives in three places: the parameter, the field and the label. A reader who meets strText_ at the top of the class would reasonably expect that assigning it later changes the displayed text, but it would not, because the copy to the label happens only here.

I want the label to be a local variable and the message to go straight from the parameter to the label. I could keep labelText_ as a field in case the text ever has to change while the window is up, but nothing here does that, and a field can come back when there is a need. Keeping a local for the string as well would only name a value that is used on the next line. UI_TEXT_PARAM_KEY stays public and unchanged, since it is the key the message travels under and other code may refer to it.

The order of work matters for the failure cases. Today the label is looked up first, then the parameter is read and cast, then the text is set. With a single assignment, C# still evaluates the right-hand side before it calls the setter on the label, so a value that is not a string still fails at the cast, and a missing label still fails when the text is set. The depth adjustment and setActiveUI still follow afterwards.

With "Please wait" under the key, strText_ becomes "Please wait" and the label shows it; under the new lines the label receives "Please wait" directly. A null value passes the cast and reaches the label as null either way. The message screen calls Open() with no arguments and Close() from a network callback, and neither signature changes. A test should pin down that the label shows exactly the string stored under the key once CreateUI has run.

@@ -18,15 +18,6 @@
 		/// UIウィンドウファイル
 		/// </summary>
 		private static readonly string UI_LOADING_S_FILE = "Prefab/ui/common/PH_loading_S";
-		//----------------------------------------------------------------------
-		/// <summary>
-		/// UILabel
-		/// </summary>
-		private UILabel	labelText_;
-		/// <summary>
-		/// 文言(ボディ)
-		/// </summary>
-		private string strText_ = string.Empty;
 		//----------------------------------------------------------------------
 		/// <summary>
 		/// UIパラメータキー(ボディ)
@@ -113,10 +104,10 @@
 
 		protected virtual void CreateUI()
 		{
-			labelText_ = transform.SafeGetComponentInChildren<UILabel>("text");
+			// The text is set once here and does not change while the window is up.
+			UILabel labelText = transform.SafeGetComponentInChildren<UILabel>("text");
 			// A direct cast: Open always stores a string under this key.
-			strText_ = (string)param[UI_TEXT_PARAM_KEY];
-			labelText_.text = strText_;
+			labelText.text = (string)param[UI_TEXT_PARAM_KEY];
 			
 			AdjustUIWidgetDepth();
 			setActiveUI = true ;
